When the node list holds two nodes of the same type, picking the later one can jump the selection back to the first, so the property grid edits the wrong node. A node the user picks should stay selected, with the stage buttons still following it.

UpdateStageButtons sets the four stage buttons from the type of the selected node. Its comment says that setting a button to true raises CheckedChanged, which selects the same node again. That holds only when the selected node is the first of its type in the list. The reselection goes through SelectFirstMatchingNode, which walks nodeComboBox.Items from the start and takes the first item of the exact type. So a button changed merely to reflect a selection ends up replacing it.

Suppose the list holds two MultiResolutionFillIn nodes, A then B, a ReprojectionNode is selected, and the user picks B. The selection change probably reaches UpdateStageButtons through the combo box's handler. Today fillInRadioButton goes from unchecked to checked, its event looks up the type, and the selection lands on A. Picking B a second time works, because the button is already checked and raises nothing. With the new lines the button still becomes checked, but the lookup returns at once and B stays selected. Picking A gives A either way. The Style button behaves the same way when the chosen node has the type of the current style.

I want to tell a button set by the form from one clicked by the user, so a boolean marks the time UpdateStageButtons spends on its assignments, and SelectFirstMatchingNode does nothing during it. Keeping the current item whenever its type already matches would be shorter, but it would also change what a click does: a style button pressed while a later node of that type is selected would no longer go to the first one. All stage buttons lead to SelectFirstMatchingNode, so one check there covers them.

The flag cannot be cleared early by a nested call, since the early return keeps the events from reaching UpdateStageButtons again. The comment about reselecting has to change with the behaviour. A test should list two nodes of one type, start from a node of another type, select the second, and check that it stays selected with the matching button checked. It should also check that clicking a stage button still selects the first node.

@@ -212,9 +212,12 @@
         /// <summary>
         /// Matches on exact runtime type, so subclasses are not picked. UpdateStageButtons is also
         /// called directly because re-selecting the item that is already selected raises no
-        /// SelectedIndexChanged.
+        /// SelectedIndexChanged. Does nothing while UpdateStageButtons is setting the buttons, as
+        /// the node they should reflect is already selected.
         /// </summary>
         private void SelectFirstMatchingNode( Type type ) {
+            if( updatingStageButtons ) return;
+
             foreach( object node in nodeComboBox.Items ) {
                 if( node.GetType().Equals( type ) ) {
                     nodeComboBox.SelectedItem = node;
@@ -225,16 +228,23 @@
         }
 
         /// <summary>
-        /// Setting a button to true raises its CheckedChanged, which selects the same node again.
-        /// Since nothing then changes, no further events fire and the nested calls end.
+        /// True while UpdateStageButtons sets the buttons, to tell its changes from user clicks.
+        /// </summary>
+        private bool updatingStageButtons;
+
+        /// <summary>
+        /// Setting a button to true raises its CheckedChanged, which would select the first node of
+        /// the type, even if a later one of the same type is selected. The flag suppresses that.
         /// </summary>
         private void UpdateStageButtons( Type type ) {
+            updatingStageButtons = true;
             alignmentRadioButton.Checked = type == typeof( ReprojectionNode );
             fillInRadioButton.Checked = type == typeof( MultiResolutionFillIn );
             filterRadioButton.Checked = type == typeof( SpatioTemporalFilter );
             // Checked only when the node's type equals the type of the style the switch currently
             // outputs.
             styleRadioButton.Checked = StyleSelector != null && type == ConvertStyleToType( StyleSelector.SelectedOutput );
+            updatingStageButtons = false;
         }
 
         #endregion
